The daily-deal pack dialog shows its price the same way whether or not the player can pay it. A player short of gold or crystals only finds out after pressing buy, when the dialog has already closed and a tip window appears. Please make the price number turn red whenever the balance in the deal's currency does not cover it, so the shortage is clear before the press. Affordable prices, free deals and deals in any other currency should look as they do now, and pressing buy should behave exactly as it does today.

The dialog already knows everything it needs to warn the player, but it uses that knowledge too late. UpdateCostLabel looks only at the price: zero gives the localized SHOP_TEXT_52 text, and anything else gives the number followed by the currency icon. The balance is not consulted there at all. It is first checked in BuyShopSupport, after Close has run, so a player who cannot pay loses the dialog and gets a tip window in its place.

The missing piece is therefore a question asked at display time: does the balance cover this price? The buy handler asks it in two separate branches, CheckGold for currency id 91 and CheckCrystal for id 92. If I copied those calls into the label code, the file would hold two versions of the same rule, and they could drift until a price looks affordable and then gets refused. I want one answer that serves both the label and the button.

So I put the check into IsBalanceShort, which picks CheckGold or CheckCrystal by currency id and negates the result. UpdateCostLabel uses it to choose a format, and BuyShopSupport uses it to decide whether to stop. The ids 91 and 92 now matter in several methods, so I give them names, which also makes it clear which one is gold and which is crystal.

For the colour I use a rich text tag around the number. The alternative is to set a colour on the label itself, but UpdateCostLabel assigns StyleType right after the text, and I would have to know whether that assignment overwrites a colour and then restore the normal one for the next deal. With the tag, the colour lives in the string, which is rewritten each time the label is built, so a red price cannot carry over to an affordable deal shown afterwards. Another text style would also work in principle, but I have no style that I know to mean a shortage.

Take a gold deal priced at 500 for a player whose gold does not cover it. Under the present code the label text is 500 followed by the img tag at scale 0.8, identical to what a rich player sees. Under the new code IsBalanceShort returns true, the 500 is wrapped in a colour tag with the value #FF4B4B, and the same img tag follows. The icon stays outside the colour tag, because the number is what the player lacks and the icon should remain recognisable.

Now take the same 500 priced in crystals, id 92, for a player who has enough. CheckCrystal returns true, IsBalanceShort returns false, and the label uses the ordinary format. That format is the literal used today, moved into a constant, so the resulting string is the same as before. Keeping the two formats next to each other also makes it easy to see that they differ only in the colour tag.

A free deal never reaches the new check in the label, since the zero branch comes first and still writes SHOP_TEXT_52. On the buy side a zero price still goes through the balance check, just as it does now. I leave that alone: skipping it for free deals would probably give the same outcome, but it would be a change in purchase behaviour that nobody asked for here.

A currency other than 91 or 92 needs more care. Today pressing buy on such a deal closes the dialog and does nothing else. IsBalanceShort returns false for it, because this dialog has no way to measure that balance, and painting the price red would claim something it does not know. But false must not let the purchase through either, so BuyShopSupport first asks IsChargeable and returns when the currency is neither of the two. That keeps unmeasured and affordable apart.

The two shortage tips are not interchangeable: ShowGoldNotEnoughTipWindow takes no argument, while ShowCrystalNotEnoughTipWindow receives the price. I keep that difference in ShowNotEnoughTip, which chooses by currency id. With it the handler reads as a short sequence of close, stop on an unsupported currency, stop with a tip on a shortage, and otherwise buy. The BuyGoods call with its BuyDailyDealEnd callback was identical in both branches, so it now stands once.

I considered keeping the dialog open when the balance is short, since closing it is part of what makes the surprise unpleasant. I decide against it. ShopTotalView opens this dialog with the goods record, and the economy tests click its _buyBtn directly, so whether the dialog is closed after a press is behaviour that others may rely on. Showing the shortage beforehand solves the stated problem without touching that order, and the existing comment about closing first stays true.

The colour reflects the balance at the moment the label is built. If gold or crystals arrive while the dialog is open, the number keeps its colour until the next refresh. I accept that, because the button does not trust the colour: IsBalanceShort runs again on the press, so a stale red price does not block a purchase that has become affordable, and a stale normal price does not let an unaffordable one through. Following balance changes live would need a notification that I have no evidence of here.

Two assumptions deserve a check in the running game. The first is that IconText honours colour tags next to its img tag; it is probably built on the standard Unity text component with rich text enabled, but the label should be looked at once on screen. The second is that CheckGold and CheckCrystal only compare and have no side effects, since they are now also called when the label is built. Their use as plain conditions followed by a separate tip call suggests that this is so.

Tests should pin the label text for a gold and a crystal deal, each with a balance just below the price and one that covers it, expecting the colour tag only in the short cases. A free deal should still show its localized text, and a deal in a third currency should show an uncoloured price and start no purchase when buy is pressed. It is also worth refreshing the same dialog from an unaffordable deal to an affordable one, to confirm that the red goes away, and checking that a short press still closes the dialog and opens the matching tip. The description at the top of the class mentions the price label, so it gains a few words about the colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily-deal currency pack. RefreshData takes the goods record and fills the icon, title
  * and amount from the goods money config found by the reward's target id, then builds the price
- * label. Buying closes the dialog, checks the balance in the configured currency, and on
+ * label, whose number turns red when the balance does not cover it. Buying closes the dialog,
+ * checks the balance in the configured currency, and on
  * completion hands the same record to ShopTotalView.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class ShopDailyDealCrystalView : MiddleDialog
 {
 	public const string UI_RES_NAME = "ShopSupportDetailPanel";
+
+	// The currencies this dialog can check and charge.
+	private const int CURRENCY_ID_GOLD = 91;
+	private const int CURRENCY_ID_CRYSTAL = 92;
+
+	// Price label formats: $<1> is the price, $<2> the currency icon. They differ only in the
+	// colour of the number.
+	private const string COST_FORMAT = "$<1><img src=$<2> scale=0.8/>";
+	private const string COST_SHORT_FORMAT = "<color=#FF4B4B>$<1></color><img src=$<2> scale=0.8/>";
 
 	private Button _closeBtn;
 	private Button _buyBtn;
@@ -62,42 +72,48 @@
 	void UpdateCostLabel() {
 		var currency = _actorGoodsDetailVo.config.currency;
 		// A zero price shows localized text. Otherwise the price is followed by an inline currency
-		// icon at 0.8 scale.
+		// icon at 0.8 scale, and the number is red when the balance does not cover it.
 		if (_actorGoodsDetailVo.config.price.value == 0) {
 			_costLabel.text = APIGame.LOC_TEXT("SHOP_TEXT_52");
 		} else {
-			_costLabel.text = StringUtils.fmt("$<1><img src=$<2> scale=0.8/>", _actorGoodsDetailVo.config.price.value, currency.resource.tinyIcon);
+			string costFormat = IsBalanceShort() ? COST_SHORT_FORMAT : COST_FORMAT;
+			_costLabel.text = StringUtils.fmt(costFormat, _actorGoodsDetailVo.config.price.value, currency.resource.tinyIcon);
 		}
 		_costLabel.StyleType = UITextStyleType.UI_STYLE_123;
 	}
 	
+	// Used by both the price label and the buy button, so that they always agree. A currency this
+	// dialog cannot check is never reported as short.
+	private bool IsBalanceShort() {
+		var config = _actorGoodsDetailVo.config;
+		if (config.currency.id == CURRENCY_ID_GOLD) {
+			return !GameData.actor.CheckGold(config.price.value);
+		}
+		if (config.currency.id == CURRENCY_ID_CRYSTAL) {
+			return !GameData.actor.CheckCrystal(config.price.value);
+		}
+		return false;
+	}
+
 	private void BuyShopSupport(GameObject go)
 	{
 		// Closing happens first. An insufficient balance therefore shows its tip window over a
 		// closed dialog, and a currency id other than 91 or 92 just closes it.
 		Close();
         
-        if (_actorGoodsDetailVo.config.currency.id == 91) {
-            bool enough = GameData.actor.CheckGold(_actorGoodsDetailVo.config.price.value);
-            if (!enough) {
-                UIUtils.ShowGoldNotEnoughTipWindow();
-                return;
-            }
-            _viewModel.BuyGoods(_actorGoodsDetailVo, () => {
-                BuyDailyDealEnd();
-            });
+		if (!IsChargeable()) {
+			return;
+		}
 
-        } else if (_actorGoodsDetailVo.config.currency.id == 92) {
-            bool enough = GameData.actor.CheckCrystal(_actorGoodsDetailVo.config.price.value);
-            if (!enough) {
-                UIUtils.ShowCrystalNotEnoughTipWindow(_actorGoodsDetailVo.config.price.value);
-                return;
-            }
+		// Checked again here, because the balance may have changed since the label was built.
+		if (IsBalanceShort()) {
+			ShowNotEnoughTip();
+			return;
+		}
 
-            _viewModel.BuyGoods(_actorGoodsDetailVo, () => {
-                BuyDailyDealEnd();
-            });
-        }
+		_viewModel.BuyGoods(_actorGoodsDetailVo, () => {
+			BuyDailyDealEnd();
+		});
 	}
 
 	public override void AddListener()
@@ -113,6 +129,21 @@
         UIEventTrigger.Get(_buyBtn).onClick = null;
 	}  
 	
+	private bool IsChargeable() {
+		var currency = _actorGoodsDetailVo.config.currency;
+		return currency.id == CURRENCY_ID_GOLD || currency.id == CURRENCY_ID_CRYSTAL;
+	}
+
+	// Each currency has its own tip window, and only the crystal one takes the price.
+	private void ShowNotEnoughTip() {
+		var config = _actorGoodsDetailVo.config;
+		if (config.currency.id == CURRENCY_ID_GOLD) {
+			UIUtils.ShowGoldNotEnoughTipWindow();
+		} else if (config.currency.id == CURRENCY_ID_CRYSTAL) {
+			UIUtils.ShowCrystalNotEnoughTipWindow(config.price.value);
+		}
+	}
+
 	private void BuyDailyDealEnd() {
 		// Reads the field when the purchase completes, so it passes the record stored by the
 		// latest RefreshData.
